The session state handling is loose. Escape pauses from any screen, even the welcome and success screens. A second Escape does not resume play. StartGame after such a pause leaves time frozen at scale 0. The session timer also runs on the welcome screen and through the three-second wait after the last target dies, so the reported time is too long. Any caller can also force Success or Playing from any state.

Wanted: state changes follow the session flow and apply the right cursor and time scale. Escape toggles pause only during play. The timer counts only active play and stops at the final kill.

Today every public transition writes `gameState` directly and sets the cursor and `Time.timeScale` by hand. `ToPaused` unlocks the cursor, sets Paused and zeroes the time scale. `ToGame` locks the cursor, sets Playing and restores the scale to 1. `StartGame` locks the cursor, sets Playing, resets `currentSessionTime` and, as its own doc comment says, leaves `Time.timeScale` alone. `GameSuccess` unlocks the cursor and sets Success. None of them checks the state it is leaving.

`Update` calls `ToPaused` whenever Escape goes down, whatever the current state is. On the welcome screen this puts the game into Paused with the time scale at 0. If the player then starts through `StartGame`, the state becomes Playing but the scale stays at 0, so the world stays frozen under a playing HUD. On the success screen Escape swaps the success panel for the pause panel. In Paused, Escape only calls `ToPaused` again and changes nothing, so the key cannot resume. That is unexpected for a key that pauses.

The timer has a related problem. `Update` adds `Time.deltaTime` every frame in every state. It relies on the pause freezing scaled time and on `StartGame` resetting the value. Entering play through `ToGame` from Welcome does not reset it, and that is the path the UI tests take. Suppose a player reads the welcome screen for 20 seconds and the game starts through `ToGame`. The HUD then opens at 20 seconds instead of 0. When the last target dies, `KillHuman` schedules `GameSuccess` with a 3.0 second delay, and the timer keeps running through that wait. `ExecuteDelayed` probably counts scaled seconds. So a session whose last kill happens at 40 seconds of play hands about 43 seconds to `ShowGameSuccess`. The timer also keeps counting after the success screen is up, though nothing shows it any more.

I want all transitions to go through one path. A private `ChangeState` asks a private `CanTransition(from, to)` whether the move is allowed. If it is, it sets the state and calls `ApplyStateEffects`, which owns the cursor lock and the time scale for each state. Playing locks the cursor at scale 1. Paused frees the cursor at scale 0. Every other state frees the cursor at scale 1. The public methods `ToPaused`, `ToGame`, `StartGame` and `GameSuccess` keep their names and signatures. UI buttons and the test harness click them by name, so they keep working, but each becomes a request that can be refused.

The allowed moves follow the session. Playing may be entered from Welcome or Paused. Paused may be entered only from Playing. Success may be entered from Playing or Paused, because the delayed `GameSuccess` may fire while the player sits in the pause menu. Welcome is not a target at all. `Start` still assigns it directly as the starting state, because the serialized `gameState` field may hold any value at load and no "from" state makes sense there. `ToWelcome` is left alone. It only unlocks the cursor, and if it started changing the state, a pending success could be dropped.

I could have patched the individual methods instead: add a state check to the Escape handler, add `Time.timeScale = 1f` to `StartGame`, and so on. The code already shows what that leads to. The cursor lines are copied into six methods, the scale lines into three, and they already disagree with each other, which is the reason for the doc comment on `StartGame`. Keeping the effects in one switch keyed by state makes it impossible for a state to be entered with the wrong scale. That switch is the single thing a reader has to check.

A request to move to the current state returns false silently. A request that breaks the flow also returns false, but logs a warning in the same style as the spawn warning in `Start`. From Welcome, they click `ToGame` and assert Playing. That still holds, with no warning noise, since Welcome to Playing is allowed.

`StartGame` now resets the timer and calls `gameLogicUi.StartGame()` only if the move to Playing is accepted. From Welcome this behaves as before, except that the scale is now set to 1 explicitly, which is what the start screen already has. From Paused it now resumes at scale 1 with a fresh timer instead of leaving the world frozen. A second `StartGame` mid-session is now a no-op rather than a silent timer wipe. I update its doc comment, since the line about leaving the time scale unchanged becomes false.

The Escape handler in `Update` becomes a toggle. In Playing it calls `ToPaused`. In Paused it calls `ToGame`. In Welcome and Success it does nothing. The test that shoots a person, presses Escape and then clicks `ToMainMenu` still pauses first and then leaves through `ToMainMenu`, which sets the scale back to 1 itself.

For the timer I add a `bSuccessPending` flag. `KillHuman` sets it where it detects that `targetsAlive` reached 0, just before scheduling `GameSuccess`. The delay moves into a `successDelay` constant holding the same 3.0 seconds. `Update` then adds `Time.deltaTime` only while the state is Playing and no success is pending. With the two examples above, the welcome-then-`ToGame` player starts at 0 instead of 20, and the 40-second session reports 40 instead of about 43. `Start` clears the flag and the timer, so a scene reload starts clean. The comment above the accumulation line is rewritten, because pausing is no longer what keeps the timer still.

`GameSuccess` goes through `ChangeState(GameState.Success)`. If it is called from Welcome or a second time, it now returns without showing the success panel again or saving prefs again. When it fires from Paused, it now restores the time scale to 1. Today the success screen would appear with time still stopped if the delayed call arrives during a pause.

Some edge cases I have checked. If the player pauses during the success wait, the state is Paused and the flag is set. Escape resumes, the timer stays frozen, and the delayed call then moves Paused or Playing to Success, both allowed. If `StartGame` is pressed from Paused during that wait, the timer is reset to 0 and stays there until success arrives. That is odd but harmless. The `targetsAlive == 0` test is unchanged, so a spawn shortfall or a layer mix-up behaves as before. The `IsPlaying` property and the panel redraw switch keep working, since they only read `gameState`.

A test should pin down several things. Escape in Welcome leaves the state at Welcome and the scale at 1. Escape twice in Playing ends back in Playing at scale 1. `StartGame` from Paused yields Playing at scale 1. After the last target dies, `currentSessionTime` stays constant across frames until Success. A direct `GameSuccess` call while in Welcome leaves the state at Welcome. The file header comment is rewritten to describe the single transition path and the new timer rule.

@@ -2,9 +2,12 @@
  * Runs one play session of a target-hunting level. Start places target prefabs at shuffled spawn
  * points. Update redraws the GameUI panel for the current GameState every frame. KillHuman and
  * HitDestructible are called from other code to turn hits into ragdolls, counters and saved
- * statistics. The state moves from Welcome to Playing through StartGame, between Playing and
- * Paused through ToPaused and ToGame, and to Success once the last target dies. Pausing sets
- * Time.timeScale to 0, which also freezes the session timer.
+ * statistics. Every state change goes through ChangeState, which rejects transitions the session
+ * does not allow and applies the cursor lock and Time.timeScale that belong to the new state.
+ * The state moves from Welcome to Playing through StartGame or ToGame, between Playing and Paused
+ * through ToPaused, ToGame or the Escape key, and to Success once the last target dies. Only
+ * Paused sets Time.timeScale to 0. The session timer advances only while Playing and stops at
+ * the moment the last target dies, so the delay before the success screen is not counted.
  */
 using System;
 using MA;
@@ -46,6 +49,12 @@
   /// Starts true so the first Update hides every UI panel before the welcome screen is shown.
   /// </summary>
   private bool bDirty = true;
+  /// <summary>
+  /// Set once the last target dies: the session timer stops there and GameSuccess follows after
+  /// successDelay seconds.
+  /// </summary>
+  private bool bSuccessPending = false;
+  private const float successDelay = 3.0f;
 
   public bool IsPlaying
   {
@@ -91,7 +100,11 @@
 
   public void Start()
   {
+    // Assigned directly: the serialized field may hold any value at load, so there is no
+    // meaningful state to transition from.
     gameState = GameState.Welcome;
+    bSuccessPending = false;
+    currentSessionTime = 0f;
     targetsAlive = targetsAmount;
     targetsKilled = 0;
     civiliansKilled = 0;
@@ -136,13 +149,25 @@
   // Update is called once per frame
   public void Update()
   {
-    // Uses scaled delta, so the timer does not advance while ToPaused holds timeScale at 0;
-    // StartGame resets it to 0.
-    currentSessionTime += Time.deltaTime;
-
+    // Only a running session counts; Welcome, Paused, Success and the wait after the last kill
+    // leave the timer alone. StartGame resets it to 0.
+    if (this.gameState == GameState.Playing && !this.bSuccessPending)
+    {
+      currentSessionTime += Time.deltaTime;
+    }
+
+    // Escape pauses a running session and resumes a paused one; on the welcome and success
+    // screens it does nothing.
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      ToPaused();
+      if (this.gameState == GameState.Playing)
+      {
+        ToPaused();
+      }
+      else if (this.gameState == GameState.Paused)
+      {
+        ToGame();
+      }
     }
 
     // A state change sets the dirty flag, so all panels are hidden once before the new state's
@@ -245,9 +270,11 @@
       this.gameLogicUi.ShowIngameMessage("Killed Mobster!");
       RateGame.Show();
 
+      // The timer stops at this kill, so the delay before the success screen is not counted.
       if (targetsAlive == 0)
       {
-        Util.ExecuteDelayed(this, () => GameSuccess(), 3.0f);
+        bSuccessPending = true;
+        Util.ExecuteDelayed(this, () => GameSuccess(), successDelay);
       }
     }
     else
@@ -312,30 +339,107 @@
     Cursor.lockState = CursorLockMode.None;
   }
 
+  /// <summary>
+  /// Pauses a running session; ignored on every other screen.
+  /// </summary>
   public void ToPaused()
   {
-    Cursor.lockState = CursorLockMode.None;
-    this.gameState = GameState.Paused;
-    Time.timeScale = 0f;
-  }
-
-  /// <summary>
-  /// Resets the session timer; unlike ToGame, it leaves Time.timeScale unchanged.
+    ChangeState(GameState.Paused);
+  }
+
+  /// <summary>
+  /// Enters Playing from the welcome or pause screen and resets the session timer. Like ToGame,
+  /// it locks the cursor and sets Time.timeScale to 1. Ignored while already Playing or in Success.
   /// </summary>
   public void StartGame()
   {
-    Cursor.lockState = CursorLockMode.Locked;
-    this.gameState = GameState.Playing;
+    if (!ChangeState(GameState.Playing))
+    {
+      return;
+    }
     this.gameLogicUi.StartGame();
 
     startGameTime = Time.time;
     currentSessionTime = 0f;
   }
+
+  /// <summary>
+  /// Resumes a paused session, or enters Playing from the welcome screen without resetting the
+  /// session timer.
+  /// </summary>
   public void ToGame()
   {
-    Cursor.lockState = CursorLockMode.Locked;
-    this.gameState = GameState.Playing;
-    Time.timeScale = 1f;
+    ChangeState(GameState.Playing);
+  }
+
+  /// <summary>
+  /// Tells whether the session may move from one state to another. Welcome is only entered by
+  /// Start, Success is left only through ToMainMenu, and a state never moves to itself.
+  /// </summary>
+  private static bool CanTransition(GameState from, GameState to)
+  {
+    switch (to)
+    {
+      case GameState.Playing:
+        return from == GameState.Welcome || from == GameState.Paused;
+
+      case GameState.Paused:
+        return from == GameState.Playing;
+
+      // The delayed GameSuccess may arrive while the player sits in the pause menu.
+      case GameState.Success:
+        return from == GameState.Playing || from == GameState.Paused;
+
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Moves the session to next if the transition is allowed and applies the cursor lock and
+  /// Time.timeScale of the new state. Returns false, and changes nothing, otherwise.
+  /// </summary>
+  private bool ChangeState(GameState next)
+  {
+    // Asking for the current state is harmless, e.g. ToGame right after StartGame.
+    if (next == this.gameState)
+    {
+      return false;
+    }
+
+    if (!CanTransition(this.gameState, next))
+    {
+      Debug.LogWarning("GameLogic.ChangeState: Ignoring transition from " + this.gameState + " to " + next + "!", this);
+      return false;
+    }
+
+    this.gameState = next;
+    ApplyStateEffects(next);
+    return true;
+  }
+
+  /// <summary>
+  /// Only Paused stops time; the cursor is locked while Playing and free on every other screen.
+  /// </summary>
+  private void ApplyStateEffects(GameState state)
+  {
+    switch (state)
+    {
+      case GameState.Playing:
+        Cursor.lockState = CursorLockMode.Locked;
+        Time.timeScale = 1f;
+        break;
+
+      case GameState.Paused:
+        Cursor.lockState = CursorLockMode.None;
+        Time.timeScale = 0f;
+        break;
+
+      default:
+        Cursor.lockState = CursorLockMode.None;
+        Time.timeScale = 1f;
+        break;
+    }
   }
 
   public void ToMainMenu()
@@ -349,8 +453,11 @@
 
   public void GameSuccess()
   {
-    Cursor.lockState = CursorLockMode.None;
-    this.gameState = GameState.Success;
+    // Only a running or paused session can succeed, and only once.
+    if (!ChangeState(GameState.Success))
+    {
+      return;
+    }
 
     this.gameLogicUi.ShowGameSuccess(currentSessionTime, targetsKilled, civiliansKilled, trafficLightsHit, trashCansHit);
 
